The condition icon in the equation tree can hide problems. It flags a missing condition or expression type only on the condition itself and its direct children, so deeper faults, or faults in a linked condition, look healthy. A linked condition can also look scalar although its target is shown as vector, because the target is itself a link, or a Default or Else beside a vector condition.

The icon should reflect everything nested in or linked from a condition. Links should count the same way when Default and Else look at siblings. Empty entries should be ignored, and circular links must not hang or crash the editor.

The condition icon answers two questions: is something wrong here, and is this condition scalar or vector. The present code answers both from a very short distance. For validity it tests the condition's own ConditionType and EquationType against None, repeats that test on each entry of Conditions, and stops. For the scalar or vector question it reads one type value, either the condition's own or that of LinkedTo, with a sibling scan only for unlinked Default and Else.

The validity gap is easy to show. Take a ScalarCondition with a valid expression type, holding a valid child, which holds a grandchild whose EquationType is None. Today the outer condition passes its own test, the child passes too, the grandchild is never looked at, and the switch returns ScalarCondition. The child, asked for its own icon, returns InvalidStatus. In a collapsed tree the user sees a healthy top node and has no reason to open it. That defeats the purpose of testing children in the first place.

Links have the same gap. When LinkedTo is set, the code goes straight to choosing between VectorConditionLinked and ConditionLinked. A target whose ConditionType is None is simply not a LogicalExpressionVector, so the linking node shows ConditionLinked while the target itself shows InvalidStatus. A condition that borrows its content from a broken one is broken in practice, and the icon should say so.

The second question goes wrong for links in a quieter way. Suppose the target is an Else whose father also holds a LogicalExpressionVector. Asked directly, that Else goes through CheckVectorExists and shows VectorCondition. Asked through a link, only its raw type is compared, Else is not LogicalExpressionVector, and the linking node shows ConditionLinked. Two nodes describing the same thing disagree. A target that is itself a link has a similar problem: the code reads the target's own type, although a linked condition is otherwise drawn by what it links to, whatever its own type says.

I could patch each case where it occurs, with one more nested loop for grandchildren and one more comparison for an Else target. That only moves the limit one level further out and duplicates the None test again. Both questions are really about reachability: can I get from this condition to a faulty one, and can I get from it to a vector one. So I write each as one small recursive check, HasFaultyCondition and IsVectorCondition, and let GetConditionIconType combine the two answers.

HasFaultyCondition treats a condition as faulty when either type is None, then descends into Conditions, then follows LinkedTo. The first fault found ends the search. It keeps the current priority, because the icon method asks it before anything else, so InvalidStatus still wins over every regular icon. In the grandchild example the new result for the outer condition is InvalidStatus, and it is the same however deep the fault sits.

IsVectorCondition follows LinkedTo first, so a link hides the condition's own type, as it does today for a single link. At an unlinked condition, LogicalExpressionVector answers true, Default and Else ask CheckVectorExists, and everything else answers false. In the example of a link to an Else beside a vector condition, the target now answers true and the linking node gets VectorConditionLinked. A link to a link to a LogicalExpressionVector gets the same icon, whatever type the middle one carries.

The sibling scan should use the same rule, otherwise the disagreement only changes place. Today an Else whose only vector-looking sibling is a ScalarCondition linked to a LogicalExpressionVector shows ScalarCondition, while that sibling shows VectorConditionLinked. With CheckVectorExists asking IsVectorCondition for each sibling, the Else shows VectorCondition. The reverse follows as well: a sibling typed LogicalExpressionVector but linked to a scalar condition no longer makes the Else look like a vector. That is a deliberate difference, since such a sibling is itself drawn as ConditionLinked.

Following links without a limit brings a risk the present code does not have. Two conditions that link to each other, or a nested condition that links back to its ancestor, would recurse forever, and a stack overflow is not something the surrounding catch can turn into a plain icon. Default and Else can also loop through the sibling scan, because the father's children include the condition itself. So each search carries a list of the conditions it has already looked at and answers false on meeting one again. For a reachability question that is correct and not merely safe: whatever that condition leads to is already being examined by the same search.

I compare visited conditions by reference and keep them in a plain List instead of a HashSet. A set would rely on Equals and GetHashCode of EquationCondition, and if those compare content, two separate conditions with equal content would be taken for one and a fault could be missed. The list makes the lookup linear, which is probably fine for the number of conditions reachable from one node. If very large nests turn out to matter, a set with a reference comparer can replace it, in MarkVisited, in the signatures that pass the list and where the two lists are created.

Each question gets its own fresh list. The fault search visits every reachable condition when nothing is wrong, so sharing its list with the vector search would make the second search answer false at once. A pure circle of links, with no unlinked condition at its end, has no real type to borrow, so it shows ConditionLinked. That differs from today when the immediate target happens to be typed LogicalExpressionVector, but a circle has no vector behind it.

Null needs some care. A null condition currently throws on the first property access and ends as ScalarCondition through the catch. Callers do pass the result of an `as` cast, so null can probably arrive. With the new checks null answers false to both questions, the link test uses the null-conditional operator, and the result is still ScalarCondition without an exception. A null entry among the children is different today: it throws and turns the whole node into ScalarCondition, even if a later child is faulty. Skipping such entries lets the remaining conditions decide.

For callers the call itself does not change; the properties panel, the tree nodes and the search form all pass one condition and take back an icon type. Plain cases keep their icons: an unlinked ScalarCondition gives ScalarCondition, an unlinked LogicalExpressionVector gives VectorCondition, and a Default or Else among unlinked siblings is judged as before. The catch still returns ScalarCondition if a property throws. The deeper walk does touch more conditions per icon, so if Conditions is loaded lazily somewhere, that cost still has to be checked.

A test should pin down a None type on a grandchild and on a link target, both giving InvalidStatus. It should also cover a link to an Else beside a LogicalExpressionVector, a two-step link to a vector, and an Else beside a linked sibling in both directions. Two conditions linked to each other must return ConditionLinked instead of recursing, and a null child placed before a faulty one must still give InvalidStatus. One null condition giving ScalarCondition guards the fallback.

@@ -3,10 +3,13 @@
  * section, channel, condition and equation. Validity is checked before the regular icon, so a
  * faulty channel or condition, or a section holding a faulty channel, shows InvalidStatus. Every
  * public method wraps its work in a catch that falls back to a plain icon instead of throwing.
- * CheckVectorExists serves the condition method by looking at sibling conditions.
+ * A condition is judged together with everything nested in it and everything it links to:
+ * HasFaultyCondition looks for faults there, IsVectorCondition chooses between the scalar and the
+ * vector icons, and CheckVectorExists serves the latter by looking at sibling conditions.
  */
 namespace BRARANIX.LabCalc.Equation.Library.UI
 {
+    using System.Collections.Generic;
     using Equation.Library.DataModel;
     using Equation.Library.UI;
 
@@ -108,7 +111,8 @@
         #region GetConditionIconType
 
         /// <summary>
-        /// Gets the type of the condition icon.
+        /// Gets the type of the condition icon. Nested conditions at any depth and linked
+        /// conditions are taken into account.
         /// </summary>
         /// <param name="condition">The condition.</param>
         /// <returns></returns>
@@ -116,58 +120,24 @@
         {
             try
             {
-                // None as either the condition type or the expression type marks the node invalid.
-                // The same test is then applied to the direct children, but grandchildren are not
-                // checked. A null condition throws here and yields ScalarCondition.
-                if (condition.ConditionType == EquationConditionType.None ||
-                    condition.EquationType == EquationExpressionType.None)
+                // A fault in the condition, in anything nested in it or in anything it links to
+                // marks the node invalid.
+                if (HasFaultyCondition(condition, new List<EquationCondition>()))
                 {
                     return TreeViewIconTypes.InvalidStatus;
                 }
 
-                if (condition.Conditions != null && condition.Conditions.Count > 0)
-                {
-                    foreach (EquationCondition child in condition.Conditions)
-                    {
-                        if (child.ConditionType == EquationConditionType.None ||
-                            child.EquationType == EquationExpressionType.None)
-                        {
-                            return TreeViewIconTypes.InvalidStatus;
-                        }
-                    }
-                }
-
-                // A linked condition takes its icon from the target's type: a
-                // LogicalExpressionVector target gives VectorConditionLinked and any other gives
-                // ConditionLinked, regardless of this condition's own type.
+                // Each search needs its own list of visited conditions.
+                bool isVector = IsVectorCondition(condition, new List<EquationCondition>());
+
                 if (condition?.LinkedTo != null)
                 {
-                    return condition.LinkedTo.ConditionType == EquationConditionType.LogicalExpressionVector ?
-                           TreeViewIconTypes.VectorConditionLinked :
-                           TreeViewIconTypes.ConditionLinked;
-                }
-
-                switch (condition?.ConditionType)
-                {
-                    case EquationConditionType.ScalarCondition:
-                        return TreeViewIconTypes.ScalarCondition;
-                    case EquationConditionType.LogicalExpressionVector:
-                        return TreeViewIconTypes.VectorCondition;
-                    // Default and Else follow their siblings. Under a father holding a vector
-                    // condition, an Else shows VectorCondition; otherwise it shows
-                    // ScalarCondition.
-                    case EquationConditionType.Default:
-                        return CheckVectorExists(condition)
-                               ? TreeViewIconTypes.VectorCondition
-                               : TreeViewIconTypes.ScalarCondition;
-                    case EquationConditionType.Else:
-                        return CheckVectorExists(condition)
-                               ? TreeViewIconTypes.VectorCondition
-                               : TreeViewIconTypes.ScalarCondition;
-                    // Any other type, and any exception, falls back to ScalarCondition.
-                    default:
-                        return TreeViewIconTypes.ScalarCondition;
-                }
+                    return isVector ? TreeViewIconTypes.VectorConditionLinked :
+                                      TreeViewIconTypes.ConditionLinked;
+                }
+
+                // A null condition, and any exception, ends as ScalarCondition.
+                return isVector ? TreeViewIconTypes.VectorCondition : TreeViewIconTypes.ScalarCondition;
             }
             catch
             {
@@ -176,6 +146,93 @@
         }
 
         #endregion GetConditionIconType
+
+        #region Condition checks
+
+        /// <summary>
+        /// Checks if the condition, any condition nested in it or any condition linked from there
+        /// has None as its condition type or expression type.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="visited">The conditions this search has already looked at.</param>
+        private static bool HasFaultyCondition(EquationCondition condition, List<EquationCondition> visited)
+        {
+            // Null entries are skipped.
+            if (condition == null || !MarkVisited(condition, visited))
+            {
+                return false;
+            }
+
+            if (condition.ConditionType == EquationConditionType.None ||
+                condition.EquationType == EquationExpressionType.None)
+            {
+                return true;
+            }
+
+            if (condition.Conditions != null)
+            {
+                foreach (EquationCondition child in condition.Conditions)
+                {
+                    if (HasFaultyCondition(child, visited))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return condition.LinkedTo is EquationCondition target && HasFaultyCondition(target, visited);
+        }
+
+        /// <summary>
+        /// Checks if the condition is to be shown as a vector condition.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="visited">The conditions this search has already looked at.</param>
+        private static bool IsVectorCondition(EquationCondition condition, List<EquationCondition> visited)
+        {
+            if (condition == null || !MarkVisited(condition, visited))
+            {
+                return false;
+            }
+
+            // A linked condition is judged by its target, regardless of its own type.
+            if (condition.LinkedTo is EquationCondition target)
+            {
+                return IsVectorCondition(target, visited);
+            }
+
+            switch (condition.ConditionType)
+            {
+                case EquationConditionType.LogicalExpressionVector:
+                    return true;
+                // Default and Else follow their siblings.
+                case EquationConditionType.Default:
+                case EquationConditionType.Else:
+                    return CheckVectorExists(condition, visited);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the condition as visited. Returns false if it was visited before, which ends
+        /// searches that run into circular links.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="visited">The conditions visited so far.</param>
+        private static bool MarkVisited(EquationCondition condition, List<EquationCondition> visited)
+        {
+            // Compared by reference, so that equal looking conditions are still told apart.
+            if (visited.Exists(seen => ReferenceEquals(seen, condition)))
+            {
+                return false;
+            }
+
+            visited.Add(condition);
+            return true;
+        }
+
+        #endregion Condition checks
 
         #region GetEquationIconType
 
@@ -200,17 +257,18 @@
 
         /// <summary>
         /// Checks the if another vector condition exists, condition type is multiple, so only check 
-        /// if there are any elements in the parent that are of type vector condition.
-        /// </summary>
-        /// <param name="condition">The condition.</param>
-        private static bool CheckVectorExists(EquationCondition condition)
+        /// if there are any elements in the parent that are vector conditions or link to one.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="visited">The conditions this search has already looked at.</param>
+        private static bool CheckVectorExists(EquationCondition condition, List<EquationCondition> visited)
         {
             // Returns false when the condition, its Father or the Father's children are null.
             if (condition != null && condition.Father != null && condition.Father.Children != null)
             {
-                // All children of the father are scanned, the condition itself included, and
-                // entities that are not conditions are skipped. The first LogicalExpressionVector
-                // found ends the scan with true.
+                // All children of the father are scanned. Entities that are not conditions are
+                // skipped, and conditions already visited, such as the condition itself, count as
+                // no vector. The first vector condition found ends the scan with true.
                 foreach (EquationStorageEntity child in condition.Father.Children)
                 {
                     if (!(child is EquationCondition cnd))
@@ -218,7 +276,7 @@
                         continue;
                     }
 
-                    if (cnd.ConditionType == EquationConditionType.LogicalExpressionVector)
+                    if (IsVectorCondition(cnd, visited))
                     {
                         return true;
                     }
